Recording several files for an incident takes one AdicionaRegisto call per file today. Each call reads the current maximum inRegisto, runs its own INSERT and runs WebTrataCamposNulls again. If a later file is refused, the earlier ones are already stored and the caller has to clean up a half-recorded incident.

We want to be able to add a group of contents in one operation. It should return the new inRegisto values in the order given, and if any row is refused, none of the group should be stored. Adding a single content must keep its current results and messages.

AdicionaRegisto handles exactly one Web_Viaturas_Incidencias_Conteudo_Model. Inside the lock it asks GetMaxInRegisto for the next key, builds an INSERT with one parenthesised row, appends the EXEC of WebTrataCamposNulls to the same command text and sends the whole through SetExecuta. On success it returns the key with OK. When SetExecuta throws, it returns 0 with the message behind 'Erro - '.

That works for one file, but an incident often has more than one. Existing callers already record two photos, front and back, for the same incident through two separate calls. Each call repeats the maximum query, the insert and the stored procedure, and the lock is released in between, so another thread can take a number in the middle of the group.

The cost is the smaller half of the problem. The larger half is what happens when the second call fails. Take a table whose maximum is 15. The first photo gets 16 and OK. If the second is refused, the caller gets 0 and an error text, but row 16 is already there. Nothing in the result ties the two calls together, so any clean-up is left to the caller.

I want a method that takes a list of models and treats it as one insert. The name AdicionaRegistos follows the existing one, and it keeps the out string saiM convention. It returns a List<int> with the new keys in the order of the models, because a caller that has just stored files probably needs to match each one to its row.

The obvious alternative is a loop that calls AdicionaRegisto for each model while holding the lock. The lock is re-entrant, so that would give consecutive numbers, but it would still send one command per row and still leave the earlier rows behind on failure. It would save the caller a loop and solve nothing else.

Another way is to write BEGIN TRANSACTION and COMMIT around several INSERT statements in the command text. That brings in questions about rollback on error and about whatever SetExecuta may already do with transactions. A single INSERT with several rows after VALUES avoids all of that: SQL Server treats one statement as a unit, so a refused row takes the others with it.

Several rows in one statement need distinct parameter names. A small private helper, LinhaValores, writes one parenthesised row and appends the position to each name, so the first row uses @inRegisto0 and @teCaminho0 and the second uses @inRegisto1 and @teCaminho1. The parameter list is filled with the same suffixes in the same order. I assume Connection passes names through as given, as it appears to do for the current ones, but that is worth checking.

The keys come from one read of the maximum. With a maximum of 15 and two models, GetMaxInRegisto gives 16, and Enumerable.Range(16, 2) gives 16 and 17, which are both the inserted values and the returned list. On an empty table the same two models get 1 and 2. Both steps stay under bloqueioRegisto, so no other thread in this process can slip a number in between.

On failure the list is empty and saiM carries 'Erro - ' plus the message. In the example with the refused second photo, the caller now gets an empty list and row 16 does not exist either. I prefer an empty list to one filled with zeros, since a caller that loops over the keys then simply has nothing to use.

An empty list of models needs its own answer. Without one, the text would end in VALUES with no row after it, which is a syntax error that would surface as 'Erro - '. Having nothing to add is not a failure, so the method returns an empty list with OK before it takes the lock or touches the database. An empty result is therefore ambiguous by itself, and saiM is what separates the two cases.

AdicionaRegisto should become a thin call to the new method with a one-element list, so that there is only one INSERT text to maintain. Its results carry over: one key comes back as that key with OK, and an empty list becomes 0 with the error text already in saiM. The maximum is still read outside the try, so an error there still reaches the caller as an exception. The parameters are also still built outside it, so a null model throws as it does now. Only the parameter names in the command differ, with a 0 at the end.

There are two limits to be honest about. Each row uses four parameters and SQL Server accepts at most 2100 per command, so a group can hold around 500 rows. A larger one fails as a whole with 'Erro - ', and the summary should say so. I see no reason to split into blocks, because that would bring back partial storage, and a single incident is unlikely to come near that number.

The second limit is the stored procedure. It runs after the INSERT as a separate statement, so if it alone fails, the message is an error although the rows may already be stored, depending on how SetExecuta runs the command. That is equally so for a single row today. The guarantee I am after concerns rows refused by the insert, and I leave the procedure where it is. It does run once per group now instead of once per file.

Tests should pin down a group of two on a table with known contents: two consecutive keys, OK, and each key leading to its own teDesignacao, which catches any mix-up of suffixes. A group in which one row breaks a table constraint should give an empty list, a message starting with 'Erro - ' and an unchanged row count. An empty group should give OK and no new rows. The existing single-add checks should pass untouched. The comment at the top of the file also has to describe the group insert, since it currently speaks of one row only.

@@ -2,8 +2,9 @@
  * Reads and adds rows of tbWebViaturas_Incidencias_Conteudo. DevolveRegistos fills the @inRegisto
  * and @inIncidencia tokens of a SQL template file with filter clauses, or removes them when the
  * argument is zero or less, and maps each row to Web_Viaturas_Incidencias_Conteudo_Model.
- * AdicionaRegisto takes the current maximum inRegisto plus one as the new key and inserts the row,
- * holding a static lock across both steps.
+ * AdicionaRegistos numbers a group of rows from the current maximum inRegisto plus one and inserts
+ * them in a single statement, holding a static lock across both steps. AdicionaRegisto does the
+ * same for one row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,14 +90,37 @@
 
         /// <summary>
         /// Returns the new inRegisto with OK, or 0 with 'Erro - ' and the message when the insert
-        /// throws; numbering starts at 1, so 0 marks failure. GetMaxInRegisto is called outside the
-        /// try, so its errors propagate to the caller.
+        /// throws; numbering starts at 1, so 0 marks failure. Errors while reading the current
+        /// maximum propagate to the caller.
         /// </summary>
         public int AdicionaRegisto(Web_Viaturas_Incidencias_Conteudo_Model model, out string saiM)
         {
+            var modelos = new List<Web_Viaturas_Incidencias_Conteudo_Model>() { model };
+            var novos = AdicionaRegistos(modelos, out saiM);
+
+            // No key means that the insert threw; saiM already holds the message.
+            return novos.Count > 0 ? novos[0] : 0;
+        }
+
+        /// <summary>
+        /// Inserts one row per model and returns the new inRegisto values, in the order of the
+        /// models, with OK. When the insert throws, the result is an empty list with 'Erro - ' and
+        /// the message. An empty list of models runs nothing and gives an empty list with OK.
+        /// GetMaxInRegisto is called outside the try, so its errors propagate to the caller.
+        /// Each row takes four parameters and SQL Server accepts at most 2100 per command, so a
+        /// group can hold around 500 rows.
+        /// </summary>
+        public List<int> AdicionaRegistos(List<Web_Viaturas_Incidencias_Conteudo_Model> modelos, out string saiM)
+        {
+            if (modelos.Count == 0)
+            {
+                saiM = "OK";
+                return new List<int>();
+            }
+
             lock (bloqueioRegisto)
             {
-            var inRegisto = GetMaxInRegisto();
+            var novos = Enumerable.Range(GetMaxInRegisto(), modelos.Count).ToList();
 
             var query = new StringBuilder();
             query.Append("INSERT INTO tbWebViaturas_Incidencias_Conteudo");
@@ -107,35 +131,51 @@
             query.Append("\t\t    ,[teDesignacao]");
             query.Append("\t\t)");
             query.Append("      VALUES");
-            query.Append("         (");
-            query.Append("           @inRegisto");
-            query.Append("\t\t    ,@inIncidencia");
-            query.Append("          ,@teCaminho");
-            query.Append("\t\t    ,@teDesignacao");
-            query.Append("         )");
+            // All rows go in the same INSERT, so a refused row leaves none of the group stored.
+            query.Append(string.Join(",", Enumerable.Range(0, modelos.Count).Select(i => LinhaValores(i))));
             // WebTrataCamposNulls runs for this table in the same command text, after the INSERT.
             query.Append("EXEC WebTrataCamposNulls 'tbWebViaturas_Incidencias_Conteudo'");
 
-            var parametros = new List<Connection.ParametrosSql>()
-                {
-					new Connection.ParametrosSql("@inRegisto", inRegisto),
-					new Connection.ParametrosSql("@inIncidencia", model.inIncidencia),
-					new Connection.ParametrosSql("@teCaminho", model.teCaminho),
-					new Connection.ParametrosSql("@teDesignacao", model.teDesignacao)
-                };
+            // The names carry the same position that LinhaValores writes in the query.
+            var parametros = new List<Connection.ParametrosSql>();
+            for (var i = 0; i < modelos.Count; i++)
+            {
+                var model = modelos[i];
+                parametros.Add(new Connection.ParametrosSql("@inRegisto" + i, novos[i]));
+                parametros.Add(new Connection.ParametrosSql("@inIncidencia" + i, model.inIncidencia));
+                parametros.Add(new Connection.ParametrosSql("@teCaminho" + i, model.teCaminho));
+                parametros.Add(new Connection.ParametrosSql("@teDesignacao" + i, model.teDesignacao));
+            }
 
             try
             {
                 coneccao.SetExecuta(query.ToString(), parametros);
                 saiM = "OK";
-                return inRegisto;
+                return novos;
             }
             catch (Exception ex)
             {
                 saiM = "Erro - " + ex.Message;
-                return 0;
+                return new List<int>();
             }
             }
+        }
+
+        /// <summary>
+        /// One parenthesised row of the VALUES list. The position ends each parameter name, so
+        /// position 1 gives @inRegisto1 and no two rows share a parameter.
+        /// </summary>
+        private static string LinhaValores(int posicao)
+        {
+            var linha = new StringBuilder();
+            linha.Append("         (");
+            linha.Append("           @inRegisto" + posicao);
+            linha.Append("\t\t    ,@inIncidencia" + posicao);
+            linha.Append("          ,@teCaminho" + posicao);
+            linha.Append("\t\t    ,@teDesignacao" + posicao);
+            linha.Append("         )");
+
+            return linha.ToString();
         }
 
         /// <summary>
